Some operations in PlantData change the Anlagendaten table in the database but leave the loaded row as it was. This happens when the regulator is derived from a container, and in the single-container adjustments before and after the calculation. The properties then return outdated values, and assigning a value that only the outdated row still holds is silently ignored. A failed save or a rolled-back pipe update causes the same mismatch in the other direction. After each of these operations, successful or not, the properties must match the database. The single-container adjustments must still not mark the calculation out of date.

PlantData keeps the plant settings in two places: the database table and the in-memory row. They are meant to agree, but several paths change only one of them. The old comments even say so: setRegulator writes to every row of the table "but not to row", and fixSingleContainerPreCalc ends with "row is not changed".

A stale row does more harm than showing an old value. According to its comment, write() does nothing when the column already equals newVal, and it makes that comparison against row. If the database has moved on and row has not, an assignment that would really change the database looks like a no-op. The caller gets no error, and the new choice is lost.

Take one container with isOXEOPR set, and suppose row holds "ASTM40" for ScheduleHD. fixSingleContainerPostCalc puts 'ASTM160' into the database and leaves row at "ASTM40". If ScheduleHD is then assigned "ASTM40", write() finds it equal and returns, so the database keeps ASTM160. With the new lines, row holds "ASTM160" after the adjustment, the assignment differs, and "ASTM40" is saved.

The obvious remedy is to use the property setters in these methods, but that is wrong here. The setters go through write(), and for some columns write() marks the design calculation out of date or raises events. An adjustment that runs after a calculation must not invalidate the result it belongs to. I therefore want a narrower route that updates the database and row and does nothing else.

That route is saveTextColumns. It takes column names with text values, builds one update statement for the table, binds each value as DbType.String, and copies the values into row once the statement has succeeded. If the statement throws, row is untouched, so both sides still hold the old values. The update has no where clause, so it still reaches every row of the table, as the present statements do.

Another option is to call read() after each direct update. That would reload the whole table and bind row to a new DataRow, which is a lot of work for two to four known columns. It would also leave any code that holds the old DataRow with a detached object. Copying the values just written is cheaper and keeps the same row object.

In setRegulator the two columns are Behaelterventil and Regler. The null handling stays: a null regulatorArticleNumber is still stored as string.Empty, and row receives that same empty string. The database content is therefore unchanged, and only the in-memory copy gains the new values. setHorizontal moves to the same helper. It passes the current Ausrichtung, as it does today, so row simply receives the text it already has.

The single-container methods also touch Rohrnetz, and the second one deletes from ErrorList. Those statements keep their text and order and stay in a command of their own, which runs after the Anlagendaten columns are saved. The present single command opens no transaction of its own, and I do not add one. If a Rohrnetz statement fails, the Anlagendaten part has already been written both to the database and to row, so those two still agree.

The opposite mismatch comes from failures. write() sets row first and then calls Update.saveNow. If saveNow throws, which it probably can on a database error, row already holds the new value and the database does not. A retry with the same value is then skipped as unchanged. Saving first and setting row afterwards would also work, but it might matter to saveNow that row is already up to date. I keep the order, restore oldVal in a catch, and rethrow so the caller sees the same exception.

The pipe methods need one more step, because restoring a single column does not cover a rollback. Suppose updatePipe changes druckstufeD from 60 to 100 and the save of Rohrqualitaet_hd then throws. The transaction is disposed without Commit, so the database returns to 60, while row keeps 100. Today a second call with 100 skips that column. With the new lines, savePipeColumns puts all six pipe columns of row back, so row says 60 again and the second call saves 100.

savePipeColumns takes the assignments as an Action, so updatePipe, updatePipeUp and updatePipeDn keep their assignments in the present order and still share one failure path. The two smaller methods set only three columns each, and restoring the other three just puts back the values they already have. The check for a null table.dbProject stays in each method, so in updatePipeUp and updatePipeDn it still comes before the dPipeQualityUp lookup.

Remembering the old values needs a loaded row. write() does nothing while no file is open, so a pipe update in that state is harmless today even if nothing has been read. savePipeColumns therefore returns early on fileManager.isNotOpened, which has the same result and avoids a null dereference. A calcState that was set to out of date before a failure is not put back, since an unnecessary recalculation is safer than trusting an old result.

The visible consequence is that code reading ScheduleHD or Rohrqualitaet_hd between the two single-container adjustments now gets the ISO values, and afterwards the ASTM ones. A project that is loaded again after the adjustment already yields the stored values, so readers should cope with them, but any code that runs during the calculation still has to be checked. FlaskData subscribes to changeSelectedContainerEvent and containerQtyValidateFillEvent, and saveTextColumns raises neither, so it gets no extra notifications.

Tests should compare the properties with a fresh select after setRegulator and after both adjustments, and check that calcState is unchanged by the adjustments. One test should assign the earlier ScheduleHD after fixSingleContainerPostCalc and find it in the database. Another should make a save fail in the middle of updatePipe, then check that all six columns of row have their old values, that the exception reaches the caller, and that a second call succeeds. With two containers, or with isOXEOPR false, both adjustments must leave row and the database alone.

@@ -4,8 +4,10 @@
  * any row-backed property is used. Most setters go through write(), which updates row and saves
  * the column through Update.saveNow. For some columns write() then marks the design calculation
  * out of date, notifies the room, flask, nozzle, pipe or selneRix objects, or raises the container
- * events. A few methods run SQL updates straight against table.dbProject, which changes the
- * database but not row.
+ * events. Methods that must change text columns without that follow-up use saveTextColumns(), which
+ * updates the database and row together. When a save or a pipe transaction fails, row gets its old
+ * values back. The remaining SQL run straight against table.dbProject touches other tables or saves
+ * a value that row already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -427,12 +429,10 @@
 		{
 			designManager.calcState = eCalcStatus.outofDate;
 			Ausrichtung = bHorizontal ? "horizontal" : "vertikal";
-			using (SQLiteCommand cmd = new SQLiteCommand(table.dbProject))
-			{
-				cmd.CommandText = "update " + TableName + " set Ausrichtung = :Ausrichtung";
-				cmd.Parameters.Add("Ausrichtung", DbType.String).Value = Ausrichtung;
-				cmd.ExecuteNonQuery();
-			}
+			saveTextColumns(new Dictionary<string, string>()
+			{
+				{ "Ausrichtung", Ausrichtung }
+			});
 		}
 
 		/// <summary>
@@ -451,7 +451,8 @@
 		/// <summary>
 		/// Does nothing while no file is open or when the column already equals newVal. Otherwise
 		/// row is updated before the save and before the follow-up work below, so handlers already
-		/// read the new value.
+		/// read the new value. If the save throws, row gets its old value back, no follow-up work is
+		/// done and the exception reaches the caller.
 		/// </summary>
 		public void write(string index, object newVal)
 		{
@@ -461,7 +462,16 @@
 				return;
 			object oldVal = row[index];
 			row[index] = newVal;
-			Update.saveNow(TableName, index, newVal);
+			try
+			{
+				Update.saveNow(TableName, index, newVal);
+			}
+			catch
+			{
+				// Otherwise a retry with the same value would be skipped as unchanged.
+				row[index] = oldVal;
+				throw;
+			}
 			switch (index)
 			{
 				case "HoeheNN":
@@ -518,6 +528,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the given text columns to every row of the database table in one statement and
+		/// then puts the same values into row, so the typed properties match the database. Unlike
+		/// write() it does no follow-up work: calcState stays as it is and no event is raised. If
+		/// the statement throws, row is not changed. The keys become part of the SQL text, so they
+		/// must be fixed column names of this table.
+		/// </summary>
+		private void saveTextColumns(Dictionary<string, string> columns)
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand(table.dbProject))
+			{
+				cmd.CommandText = "update " + TableName + " set " +
+					string.Join(", ", columns.Keys.Select(name => name + " = :" + name)) + ";";
+				foreach (KeyValuePair<string, string> column in columns)
+					cmd.Parameters.Add(column.Key, DbType.String).Value = column.Value;
+				cmd.ExecuteNonQuery();
+			}
+
+			foreach (KeyValuePair<string, string> column in columns)
+				row[column.Key] = column.Value;
+		}
+
 		public void containerQtyValidateFill()
 		{
 			containerQtyValidateFillEvent?.Invoke();
@@ -526,7 +558,8 @@
 		/// <summary>
 		/// Gets the container's regulator article number and name from table.flask and turns any
 		/// name containing "mueller", in any letter case, into "Mueller". It then writes both to
-		/// every row of the database table but not to row. A null article number is stored as an
+		/// every row of the database table and to row through saveTextColumns, without the
+		/// follow-up work of write(). A null article number is stored as an
 		/// empty string.
 		/// </summary>
 		private void setRegulator(long newVal)
@@ -535,13 +568,11 @@
 			table.flask.getRegulator(newVal, out regulatorArticleNumber, out regulator);
 			if (regulator.ToLower().Contains("mueller"))
 				regulator = "Mueller";
-			using (SQLiteCommand cmd = new SQLiteCommand(table.dbProject))
-			{
-				cmd.CommandText = "update " + TableName + " set Behaelterventil = :Behaelterventil ,Regler = :Regler ;";
-				cmd.Parameters.Add("Behaelterventil", DbType.String).Value = regulatorArticleNumber ?? string.Empty;
-				cmd.Parameters.Add("Regler", DbType.String).Value = regulator;
-				cmd.ExecuteNonQuery();
-			}
+			saveTextColumns(new Dictionary<string, string>()
+			{
+				{ "Behaelterventil", regulatorArticleNumber ?? string.Empty },
+				{ "Regler", regulator }
+			});
 		}
 
 
@@ -564,13 +595,14 @@
 		/// <summary>
 		/// Each setter goes through write() and Update.saveNow, and the transaction on
 		/// table.dbProject is committed once after all six. It returns at once when no project
-		/// database is open.
+		/// database is open. If one of the saves fails, none of the six values is kept, neither in
+		/// the database nor in row.
 		/// </summary>
 		internal void updatePipe(int druckstufeD, int druckstufeHD, string rohrqualitaet, string rohrqualitaet_hd, string scheduleD, string scheduleHD)
 		{
 			if (table.dbProject == null)
 				return;
-			using (SQLiteTransaction tr = table.dbProject.BeginTransaction())
+			savePipeColumns(() =>
 			{
 				DruckstufeD = druckstufeD;
 				DruckstufeHD = druckstufeHD;
@@ -578,7 +610,48 @@
 				Rohrqualitaet_hd = rohrqualitaet_hd;
 				ScheduleD = scheduleD;
 				ScheduleHD = scheduleHD;
-				tr.Commit();
+			});
+		}
+
+		/// <summary>
+		/// The columns that savePipeColumns puts back into row when its transaction fails.
+		/// </summary>
+		static readonly string[] pipeColumns =
+		{
+			"DruckstufeD",
+			"DruckstufeHD",
+			"Rohrqualitaet",
+			"Rohrqualitaet_hd",
+			"ScheduleD",
+			"ScheduleHD"
+		};
+
+		/// <summary>
+		/// Runs setColumns, which may set any of the pipeColumns properties, within one transaction
+		/// on table.dbProject. If a setter or the commit throws, the transaction is rolled back and
+		/// the pipe columns of row return to their values from before the call, so both sides still
+		/// agree. A calcState already set to out of date is not put back.
+		/// </summary>
+		private void savePipeColumns(Action setColumns)
+		{
+			// write() ignores every value while no file is open, and row may not be loaded yet.
+			if (fileManager.isNotOpened)
+				return;
+
+			object[] oldVals = pipeColumns.Select(name => row[name]).ToArray();
+			using (SQLiteTransaction tr = table.dbProject.BeginTransaction())
+			{
+				try
+				{
+					setColumns();
+					tr.Commit();
+				}
+				catch
+				{
+					for (int i = 0; i < pipeColumns.Length; i++)
+						row[pipeColumns[i]] = oldVals[i];
+					throw;
+				}
 			}
 		}
 
@@ -592,13 +665,12 @@
 				return;
 			PipeConfiguration.pipeInfo pi = PipeConfiguration.dPipeQualityUp[pipeTypeUp];
 
-			using (SQLiteTransaction tr = table.dbProject.BeginTransaction())
+			savePipeColumns(() =>
 			{
 				DruckstufeHD = pi.Bar;
 				Rohrqualitaet_hd = pi.Standard;
 				ScheduleHD = pi.Key;
-				tr.Commit();
-			}
+			});
 		}
 
 		/// <summary>
@@ -611,28 +683,32 @@
 				return;
 			PipeConfiguration.pipeInfo pi = PipeConfiguration.dPipeQualityUp[pipeTypeDn];
 
-			using (SQLiteTransaction tr = table.dbProject.BeginTransaction())
+			savePipeColumns(() =>
 			{
 				DruckstufeD = pi.Bar;
 				Rohrqualitaet = pi.Standard;
 				ScheduleD = pi.Key;
-				tr.Commit();
-			}
-		}
-
-		/// <summary>
-		/// Runs only for exactly one container with isOXEOPR set. One command sends two statements:
-		/// ISO values for the Anlagendaten HD columns and for the Rohrnetz rows of the three listed
-		/// SystemPart values. row is not changed.
+			});
+		}
+
+		/// <summary>
+		/// Runs only for exactly one container with isOXEOPR set. It saves ISO values for the
+		/// Anlagendaten HD columns, in the database and in row, and then for the Rohrnetz rows of
+		/// the three listed SystemPart values. The setters are avoided on purpose: write() could
+		/// mark the calculation out of date.
 		/// </summary>
 		internal void fixSingleContainerPreCalc()
 		{
 			if ((FlaschenAnzahl == 1) && table.systemConfig.isOXEOPR)
 			{
+				saveTextColumns(new Dictionary<string, string>()
+				{
+					{ "ScheduleHD", "ISO300" },
+					{ "Rohrqualitaet_hd", "ISO" }
+				});
 				using (SQLiteCommand cmd = new SQLiteCommand(table.dbProject))
 				{
-					cmd.CommandText = "update Anlagendaten set scheduleHD='ISO300', Rohrqualitaet_hd='ISO';";
-					cmd.CommandText += "update Rohrnetz set Quality='ISO', nomPressure='300' where SystemPart='905' or SystemPart='906' or SystemPart='901';";
+					cmd.CommandText = "update Rohrnetz set Quality='ISO', nomPressure='300' where SystemPart='905' or SystemPart='906' or SystemPart='901';";
 
 					cmd.ExecuteNonQuery();
 				}
@@ -640,19 +716,25 @@
 		}
 
 		/// <summary>
-		/// Has the same condition as fixSingleContainerPreCalc. It sets ASTM values on both
-		/// Anlagendaten column pairs, on the three listed Rohrnetz parts and on all other Rohrnetz
-		/// rows, and deletes one ErrorList entry, all in one command.
+		/// Has the same condition as fixSingleContainerPreCalc. It saves ASTM values for both
+		/// Anlagendaten column pairs, in the database and in row, without marking the calculation
+		/// out of date. A second command then sets ASTM values on the three listed Rohrnetz parts
+		/// and on all other Rohrnetz rows, and deletes one ErrorList entry.
 		/// </summary>
 		internal void fixSingleContainerPostCalc()
 		{
 			if ((FlaschenAnzahl == 1) && table.systemConfig.isOXEOPR)
 			{
+				saveTextColumns(new Dictionary<string, string>()
+				{
+					{ "ScheduleHD", "ASTM160" },
+					{ "Rohrqualitaet_hd", "ASTM" },
+					{ "ScheduleD", "ASTM40" },
+					{ "Rohrqualitaet", "ASTM" }
+				});
 				using (SQLiteCommand cmd = new SQLiteCommand(table.dbProject))
 				{
-					cmd.CommandText = "update Anlagendaten set scheduleHD='ASTM160', Rohrqualitaet_hd='ASTM',";
-					cmd.CommandText += "scheduleD='ASTM40', Rohrqualitaet='ASTM';";
-					cmd.CommandText += "update Rohrnetz set Quality='ASTM160', nomPressure='300' where SystemPart='905' or SystemPart='906' or SystemPart='901';";
+					cmd.CommandText = "update Rohrnetz set Quality='ASTM160', nomPressure='300' where SystemPart='905' or SystemPart='906' or SystemPart='901';";
 					cmd.CommandText += "update Rohrnetz set Quality='ASTM', nomPressure='60' where Not ( SystemPart='905' or SystemPart='906' or SystemPart='901');";
 					cmd.CommandText += "delete from ErrorList where ErrId='10071';";
 
